Sprites fitted into a frame by the Gum UI factory are scaled by whatever fraction makes them fit. A 16x8 slice in a 40x40 frame is drawn at 2.5x. At non-integer factors, pixel-art slices from the atlas come out with uneven, smeared pixels. That looks wrong next to the rest of the game.

Callers need a way to ask for crisp fitting, where enlargement happens only in whole multiples and the sprite still fits inside the frame. The current behaviour must stay the default for existing callers, and downscaling must keep working.

Today `ApplySprite` resolves the sprite and copies the atlas texture and source rectangle onto the `SpriteRuntime`. When both `maxWidth` and `maxHeight` are positive, it switches the element to absolute units and sizes it with `MathF.Min(maxWidth / rect.Width, maxHeight / rect.Height)`. That is a uniform fit to the tighter bound, and the factor is used exactly as computed, fraction included. Atlas slices here are pixel art. Any factor like 2.5 maps some source pixels to two screen pixels and others to three, so the sprite looks uneven. Nothing in the method lets a caller avoid that, short of computing the frame size themselves.

What I want is a per-call choice. A caller can keep the exact fit, or ask for the largest whole multiple that still fits the frame. A trailing optional parameter `integerScale`, defaulting to false, fits the existing signature, which already uses optional `maxWidth`/`maxHeight`. `GumAtlasBinder` calls `ApplySprite(sprite, AtlasOf(atlasKey), spriteName)` with no bounds, and the editor properties scene calls it too. Any call that compiles today still compiles after a new trailing optional argument, and with the default false it gets exactly the current scale. Nothing changes for them unless they opt in.

I considered always snapping to integers when a frame is given. That would silently change the size of every framed sprite the editor produces, so it should be opt-in. I also considered having callers shrink `maxWidth`/`maxHeight` to a multiple before calling. That pushes knowledge of the slice size onto callers, who only know the sprite name, while the factory is the one place that sees `rect`.

The scale computation moves into a small private helper, `ComputeFitScale`. It takes the slice width and height, both bounds and the flag. The call site then stays a single line, and the rounding rule gets its own comment. It takes the slice dimensions as ints, which matches the source rectangle the method already assigns to `SourceRectangle`. It keeps the same `MathF.Min` of the two ratios and, when the flag is off, returns that value unchanged, so the default path is numerically identical.

Rounding down is the only safe direction, because rounding up would overflow the frame the caller asked for. `MathF.Floor` of the fit factor therefore gives the largest whole multiple that fits. The awkward case is a factor below 1, where the frame is smaller than the slice. Flooring would give 0 and collapse the element to nothing. No whole multiple fits in that case, so the helper returns the fractional reduction unchanged; a reduction is the best that can be done there. Exactly 1 floors to 1, which is fine. Exact multiples are safe too: the slice sizes are whole numbers, and with a whole-number bound such as 48, 48 divided by 16 is exactly 3 in float and flooring does not drop it to 2.

Some examples. For a 16x8 slice in a 40x40 frame, the current lines give min(2.5, 5) = 2.5 and an element of 40x20. With `integerScale` true the factor becomes 2 and the element 32x16, which is smaller than the frame but pixel-exact. With the flag false it stays 40x20. For a 16x16 slice in an 8x8 frame, both paths give 0.5 and an 8x8 element. For a 16x8 slice in a 48x48 frame, both give 3 and 48x24.

Without a frame, meaning either bound is zero or negative, the `if (maxWidth > 0f && maxHeight > 0f)` block is skipped as before. The flag is then ignored, and the element keeps its size and units. The doc comment has to say this, and the inline example comment in the fit block needs the integer variant, since the existing text would otherwise describe only half the behaviour. The false return for a missing target or sprite is untouched, so callers still skip the visual layer the same way.

Tests should cover the following: the default path reproduces 40x20 for the 16x8-in-40x40 case; the integer path gives 32x16 for that case; an exact multiple such as 48x48 keeps 3x; a too-small frame keeps the 0.5 reduction instead of collapsing to zero; and a call with no bounds but `integerScale` true leaves width, height and units as they were.

@@ -43,8 +43,12 @@
     /// <paramref name="maxWidth"/> et <paramref name="maxHeight"/>, quand tous deux positifs,
     /// imposent un cadre absolu : le sprite est alors redimensionne pour y tenir en gardant
     /// ses proportions. Sinon les dimensions de l'element restent inchangees.
+    /// <paramref name="integerScale"/>, quand il est vrai et que le cadre est impose, arrondit
+    /// le facteur d'agrandissement au multiple entier inferieur (2.5 devient 2) pour que les
+    /// pixels de l'atlas restent nets ; une reduction (facteur sous 1) reste fractionnaire.
+    /// Sans cadre, l'option n'a aucun effet.
     /// </summary>
-    public static bool ApplySprite(SpriteRuntime? target, SpriteAtlas? atlas, string spriteName, float maxWidth = 0f, float maxHeight = 0f)
+    public static bool ApplySprite(SpriteRuntime? target, SpriteAtlas? atlas, string spriteName, float maxWidth = 0f, float maxHeight = 0f, bool integerScale = false)
     {
         // False means the target was left untouched; callers use it to skip the visual layer.
         if (target is null)
@@ -66,8 +70,9 @@
         if (maxWidth > 0f && maxHeight > 0f)
         {
             // Uniform fit to the tighter bound, e.g. a 16x8 slice in a 40x40 frame gets scale
-            // min(2.5, 5) = 2.5 and becomes 40x20.
-            var scale = MathF.Min(maxWidth / rect.Width, maxHeight / rect.Height);
+            // min(2.5, 5) = 2.5 and becomes 40x20; with integerScale the scale drops to 2 and
+            // the element becomes 32x16, still inside the frame.
+            var scale = ComputeFitScale(rect.Width, rect.Height, maxWidth, maxHeight, integerScale);
             target.WidthUnits = DimensionUnitType.Absolute;
             target.HeightUnits = DimensionUnitType.Absolute;
             target.Width = rect.Width * scale;
@@ -75,4 +80,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Facteur d'echelle uniforme qui fait tenir une tranche sourceWidth x sourceHeight dans le
+    /// cadre maxWidth x maxHeight. Avec <paramref name="integerScale"/>, un agrandissement est
+    /// ramene au multiple entier inferieur ; une reduction reste telle quelle.
+    /// </summary>
+    private static float ComputeFitScale(int sourceWidth, int sourceHeight, float maxWidth, float maxHeight, bool integerScale)
+    {
+        var scale = MathF.Min(maxWidth / sourceWidth, maxHeight / sourceHeight);
+        if (!integerScale)
+            return scale;
+        // Below 1x no whole multiple fits the frame; flooring would give 0 and collapse the
+        // element, so the fractional reduction is kept.
+        if (scale < 1f)
+            return scale;
+        // Flooring never overflows the frame: the result is at most the exact fit.
+        return MathF.Floor(scale);
+    }
 }
